The ward gun placement flow repeats itself and is harder to follow than it needs to be. The two refusals in `TryPlacePre` are copies that differ only in their text. The step after placement branches on a pending rune, yet both branches leave the same state. The rune pickup in `Awake`, the choice between asking and authorizing in `AskPlace`, and the removal decision in `Nack` all carry redundant tests or repeated outcomes. Each rule should be stated once, so that a later change cannot miss a copy. Players must see the same messages, timing, refunds and removals as today.

I start with what the placement code really decides, because several of its conditions look as if they choose between outcomes and do not. The flow is small: a prefix on placement either refuses or hands a rune over through static fields, a postfix clears that handoff, the spawned piece picks the rune up, and a request is then authorized or refused. Almost every step says something twice.

The plainest case is `TryPlacePre`. A missing or rune-less stone and an exceeded ward limit lead to the same lines: compare `Time.time - s_pendingAt` with 1.5f, store the new time, show a centred message, set `__result` to false and return false. Only the text differs. If someone tunes the throttle or the way a refusal is shown, they have to find both copies, and missing one gives two refusals that behave differently for no reason.

The second case is `s_pendingRune`. It is set in the prefix next to the real handoff, and its comment says it tells the postfix that a handoff was made. The postfix does test it, together with `__result`, but the early branch sets `s_pendingRune` and `MagiaWardGunPieceHost.PendingRune` to -1 and returns, while the other branch sets the same two fields to -1 and ends. So neither the field nor `__result` affects anything. The state after the postfix is always the same.

That makes the field safe to drop. It is private to the class, its only reader is a test whose two sides agree, and the piece on the other end of the handoff reads `PendingRune`, not this one. The postfix then needs only a single assignment. It also needs none of its parameters, since Harmony accepts a postfix that declares none, and the method name stays, so a lookup by name still finds it. I let the try and catch go as well, because storing a constant in a static int has nothing that can reasonably fail.

For the refusals I want one private helper, `RefusePlacement`, which takes the player, the text and the result by reference, and always returns false. The prefix can then return the call directly, and each condition reads as one rule with one reason. I pass the untranslated text and leave the `MagiaLang.Tr` call inside the throttled block, so translation still happens only when a message is shown. I also keep the result assignment after the message, as it is now, so an exception while showing the message still reaches the prefix's handler with the same state as before.

A concrete run helps here. Suppose `s_pendingAt` is 10 and a player without a stone clicks at 11. The difference is 1, which is not above 1.5, so today nothing is shown, `s_pendingAt` stays 10 and placement is cancelled. At 12 the difference is 2, so the message appears and `s_pendingAt` becomes 12. With the helper, both clicks take the same path through the same comparison and give the same answers. An accepted attempt still stores its own time in `s_pendingAt`, so a refusal straight after a successful placement stays silent as it does now.

In `Awake`, `rune` starts at -1 and the very next line asks whether it is below 0, which it always is. If the handoff is absent or too old, `rune` stays -1 and the line after that returns. I would rather say this directly: return when `PendingRune` is negative or the handoff is 5 seconds old or more, then take the rune and clear the field. The validity check and the check on `MagiaWardGun.KGun` stay where they are in the sequence, after the rune has been consumed.

The boundary needs care, because the condition is inverted. Today the rune is taken when the age is below 5f, so the early return must use greater than or equal. With `PendingRune` at 2 and an age of 1, both forms take 2 and leave -1 behind. With an age of 6, the present lines keep `rune` at -1 and return, leaving `PendingRune` at 2, and the new lines return at once, also leaving it at 2. At exactly 5 neither form accepts it. An invalid rune that is fresh is still consumed before being rejected.

`AskPlace` calls `AuthorizeOnServer` with identical arguments in two places: once when this process is the server, and once when no server peer is found. The only case that differs is a non-server with a peer, which sends the request. If the peer is looked up only when there is a `ZNet` instance that is not the server, a null peer covers both direct cases, and the existing if and else below already handle the rest. The timeout fields are set before any of this and are untouched.

I could go the other way there and keep the early return, wrapping the call in yet another method. That would hide the duplicate instead of removing it. Letting the peer be null on a server is accurate, since a server has no server peer to ask, and a short comment makes the intent clear to the next reader.

`Nack` has two `DestroyUnauthorized` calls under an if and an else if. Since both outcomes are the same, the decision is really an or: the sender is local, or `NackDestroysUnauthorizedOnServer` is set and this process is the server. The present form also compares the sender with `ZNet.GetUID()` twice. I name that comparison once and use it for both the refund and the removal.

The combinations worth checking are few. A local sender is refunded and the piece removed whether the flag is on or off, because the else if catches it today when the first test fails. A remote sender on a server with the flag on gets the RPC and the piece is removed. A remote sender with the flag off gets the RPC only. The or gives the same result in every one of these, and the refund or RPC still comes before the removal.

Nothing outside has to follow. The plugin calls `Register`, the ward gun calls `Apply`, and `PendingRune`, `PendingAt` and `ReturnItem` are also used from another source file, so those names, types and meanings must stay exactly as they are. RPC names and arguments do not move either, so a server and a client on different builds should still understand each other. The only member that disappears is the private `s_pendingRune`.

A test should pin down behaviour and not shape: both refusals set the result to false, return false and share one throttle; `PendingRune` is -1 after the postfix whether placement succeeded or not; a handoff aged just under 5 seconds is taken while one at 5 is not; and the three refusal combinations above remove the piece or leave it. Most of these need a running game or stand-ins for its types, so a manual check of placing without a stone, placing above the limit and placing normally is probably the realistic minimum.

@@ -34,10 +34,6 @@
         /// messages to one per 1.5 s.
         /// </summary>
         private static float s_pendingAt;
-        /// <summary>
-        /// -1 means no placement is pending between TryPlacePre and TryPlacePost.
-        /// </summary>
-        private static int s_pendingRune = -1;
 
         public static void Register()
         {
@@ -151,29 +147,11 @@
                 var item = MagiaWardStone.FindIn(__instance.GetInventory());
                 int rune = MagiaWardStone.RuneOf(item);
                 if (item == null || rune < 0)
-                {
-                    if (Time.time - s_pendingAt > 1.5f)
-                    {
-                        s_pendingAt = Time.time;
-                        __instance.Message(MessageHud.MessageType.Center, MagiaLang.Tr("Potrzebujesz Zaklętego kamienia strażniczego z Kręgu."));
-                    }
-                    __result = false;
-                    return false;
-                }
+                    return RefusePlacement(__instance, "Potrzebujesz Zaklętego kamienia strażniczego z Kręgu.", ref __result);
                 // Local limit check against wards owned elsewhere; the server repeats it in
                 // AuthorizeOnServer before arming.
                 if (!MagiaWardReturnRules.AcceptHammerPlace(MagiaWardGun.OwnedElsewhere(__instance.GetPlayerID(), null)))
-                {
-                    if (Time.time - s_pendingAt > 1.5f)
-                    {
-                        s_pendingAt = Time.time;
-                        __instance.Message(MessageHud.MessageType.Center, MagiaLang.Tr("Limit 2 Mocy Strażnika"));
-                    }
-                    __result = false;
-                    return false;
-                }
-                // s_pendingRune tells TryPlacePost that a handoff was made.
-                s_pendingRune = rune;
+                    return RefusePlacement(__instance, "Limit 2 Mocy Strażnika", ref __result);
                 s_pendingAt = Time.time;
                 // Static handoff to the Awake of the piece spawned inside TryPlacePiece; the host
                 // accepts it only within 5 s.
@@ -184,19 +162,29 @@
             catch (Exception ex) { MagiaLog.Site("MagiaWardGunPiece.TryPlacePre", ex); return true; }
         }
 
-        private static void TryPlacePost(Player __instance, Piece piece, bool __result)
-        {
-            try
-            {
-                // A failed placement, or one that never reached the handoff, clears both fields so
-                // a stale rune cannot arm a later piece.
-                if (!__result || s_pendingRune < 0) { s_pendingRune = -1; MagiaWardGunPieceHost.PendingRune = -1; return; }
-                // The handoff was set in TryPlacePre, before the spawn; whatever Awake did not
-                // consume is cleared so it cannot reach a later ward.
-                MagiaWardGunPieceHost.PendingRune = -1;
-                s_pendingRune = -1;
-            }
-            catch (Exception ex) { MagiaLog.Site("MagiaWardGunPiece.TryPlacePost", ex); }
+        /// <summary>
+        /// Cancels a placement and shows the reason, at most one message per 1.5 s. The reason is
+        /// the untranslated text. Always returns false, so TryPlacePre can return the call itself.
+        /// </summary>
+        private static bool RefusePlacement(Player player, string reason, ref bool result)
+        {
+            if (Time.time - s_pendingAt > 1.5f)
+            {
+                s_pendingAt = Time.time;
+                player.Message(MessageHud.MessageType.Center, MagiaLang.Tr(reason));
+            }
+            result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// The handoff only has to last through the spawn inside TryPlacePiece. Whether placement
+        /// succeeded, failed or was refused, whatever Awake did not consume is cleared so a stale
+        /// rune cannot arm a later piece.
+        /// </summary>
+        private static void TryPlacePost()
+        {
+            MagiaWardGunPieceHost.PendingRune = -1;
         }
 
         /// <summary>
@@ -271,9 +259,10 @@
                 EnsureRpc(nv);
                 if (!nv.IsOwner()) return;
 
-                int rune = -1;
-                if (rune < 0 && PendingRune >= 0 && Time.time - PendingAt < 5f) { rune = PendingRune; PendingRune = -1; }
-                if (rune < 0 || !MagiaWardGunRules.Valid(rune)) return;
+                if (PendingRune < 0 || Time.time - PendingAt >= 5f) return;
+                int rune = PendingRune;
+                PendingRune = -1;
+                if (!MagiaWardGunRules.Valid(rune)) return;
                 if (nv.GetZDO().GetInt(MagiaWardGun.KGun, 0) > 0) return;
                 AskPlace(nv, rune);
             }
@@ -306,12 +295,9 @@
         {
             _askAt = Time.time;
             _askRune = rune;
-            if (ZNet.instance != null && ZNet.instance.IsServer())
-            {
-                AuthorizeOnServer(nv, ZNet.GetUID(), rune);
-                return;
-            }
-            var srv = ZNet.instance != null ? ZNet.instance.GetServerPeer() : null;
+            // A server has no server peer to ask, so srv stays null and it authorizes directly.
+            var net = ZNet.instance;
+            var srv = net != null && !net.IsServer() ? net.GetServerPeer() : null;
             if (srv != null)
                 nv.InvokeRPC(srv.m_uid, RpcAsk, rune);
             else
@@ -422,14 +408,14 @@
             try
             {
                 _askRune = -1;
-                if (sender == ZNet.GetUID())
+                bool local = sender == ZNet.GetUID();
+                if (local)
                     RefundUnauthorized(rune);
                 else if (nv != null && nv.IsValid())
                     nv.InvokeRPC(sender, RpcNack, rune);
-                if (MagiaWardReturnRules.NackDestroysUnauthorizedOnServer
-                    && ZNet.instance != null && ZNet.instance.IsServer())
-                    DestroyUnauthorized(nv);
-                else if (sender == ZNet.GetUID())
+                bool serverRemoves = MagiaWardReturnRules.NackDestroysUnauthorizedOnServer
+                    && ZNet.instance != null && ZNet.instance.IsServer();
+                if (local || serverRemoves)
                     DestroyUnauthorized(nv);
             }
             catch (Exception ex) { MagiaLog.Site("MagiaWardGunPieceHost.Nack", ex); }
